The list conversions for contract states, recipients, locations, jury members, offers and procedure requests return a CustomListDataContract, but they accept only a CustomList. A caller that holds a wrapped page has to pass its Items. The result then takes HasMoreEntities from the inner list, so the paging signal on the page itself can be lost without notice. For every Create and Update conversion in this file, callers should be able to pass the wrapped page directly and get back its own HasMoreEntities. A null page, or one with null or empty Items, should give null. Existing calls must behave as they do today.

The list conversions here are asymmetric. They produce a CustomListDataContract, which holds Items and HasMoreEntities, but the only list shape they accept is a CustomList. The file header says so directly: one overload takes a single item, and one takes a CustomList and returns a CustomListDataContract. Nothing accepts the wrapper type that the conversions themselves return.

That would be a small inconvenience if HasMoreEntities lived in one place, but it exists on both types. In the ContractStateObject Create list conversion, res.HasMoreEntities is assigned from ents.HasMoreEntities, where ents is the CustomList. A few lines earlier, res.Items is a newly constructed CustomList, and the flag is then set on res and not on res.Items. A wrapper built this way therefore carries the paging signal on the outside, while its inner list keeps whatever value a new CustomList starts with.

A caller that holds a wrapped page today has to write TransformToCreateAttributeGroup(page.Items). That compiles and converts every element, but it reads HasMoreEntities from the inner list and never looks at the page. The mistake is easy to miss, because the converted entries are all correct and only the paging flag is wrong. Code that pages through results would then probably stop too early.

Take a page of two recipients where page.HasMoreEntities is true and page.Items.HasMoreEntities is false. Under the present code the caller passes page.Items and gets two converted entries with HasMoreEntities false. With the new overload the caller passes page and gets the same two entries with HasMoreEntities true. The only difference is the flag, and the flag is what tells the caller to fetch the next page.

The remedy I choose is a third overload for each conversion, taking the CustomListDataContract of the source type. It hands page.Items to the existing CustomList overload and then overwrites HasMoreEntities on the result with the value from page. The creation of the wrapper, the loop and the order of the elements stay in one place per conversion, so the two list forms cannot drift apart in how they treat elements.

I consider changing the CustomList overloads to set the flag on res.Items as well. That would make a second pass over this class's own output work, but it would do nothing for wrappers built elsewhere. It would also change the result that existing callers receive, and those results are probably serialized. An additional overload leaves every current result exactly as it is.

I also consider a single generic helper that takes the page and a delegate for the conversion. It would shorten the code, but it would need type parameters that satisfy whatever constraints CustomList and CustomListDataContract declare, and I would have to check those first. The file is written as explicit, closed-type methods throughout, and each new method has only a few statements. Following the existing form keeps the methods easy to read next to their neighbours.

When the page flag and the inner flag disagree, the page wins in both directions. If page.HasMoreEntities is false and page.Items.HasMoreEntities is true, the result says false. I do not combine the two with a logical or, because the page is the object the caller passes, and a merged flag could report more entities when the page says there are none. The comment on the first new overload states this rule, so nobody has to infer it from the assignment.

Null handling follows the existing list overloads. The comment above the return in the ContractStateObject Create list conversion says that it gives null for a null or empty input list. The new overload therefore tests page before reading Items, and tests the result before writing the flag. A null page gives null, whereas today the caller's own page.Items expression throws a NullReferenceException. A page whose Items is null also gives null, because the null list goes straight to the CustomList overload.

One consequence deserves to be explicit. A page with zero Items and HasMoreEntities true gives null, so its flag is not returned. I could build an empty wrapper to keep the flag, but then the same empty content would give null through one list form and a wrapper through the other. Callers already have to null-check the list results, so I keep one rule for both forms and put it in the comments.

The new overloads fit into a large overload set. Other files add TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup methods that take a CustomList of other contract types, and those calls keep binding as they do now, because the new parameter is a different type with its own element type. A bare null literal cannot become newly ambiguous, since several unrelated reference-type overloads already compete for it. Inside each new method, page.Items should bind to the CustomList overload. That relies on Items being declared as a CustomList, which is probably so given how it is assigned here, but it is worth confirming at build time.

Coverage has to match what the file offers. ContractStateObject, RecipientObject, LocationObject, JuryObject and OfferExternalIntegration each need both a Create and an Update form. ProcedureRequestExternalIntegration needs only Create, because the header says that this kind gets only Create here. That makes eleven methods. The Update forms need no extra work for VersionNumber, since every element still passes through the existing conversion.

Two comments need attention. The header says that each kind has two overloads for a given conversion, which becomes false, so it has to describe three and say where each list form gets its flag. The comment beside the HasMoreEntities assignment stays true, but it is the natural place to explain that the flag is set on the wrapper and not on res.Items. Someone who later converts a result again should learn there which overload keeps the signal.

The tests should pin the flag first. For each of the eleven conversions, a page with two items, a true page flag and a false inner flag should give two entries in the same order and a true result flag. The reversed flags should give false. A null page, a page with null Items and a page with empty Items and a true flag should each give null. One further check should pass the inner CustomList directly and confirm that its own flag is still the one used. For the Update forms, I would also assert that VersionNumber reaches the converted entries.

@@ -2,11 +2,13 @@
  * Converts read-side data contracts into the Create and Update contracts for six entity kinds, one
  * plain assignment per property. Five kinds (ContractStateObject, RecipientObject, LocationObject,
  * JuryObject and OfferExternalIntegration) get both a Create and an Update conversion.
- * ProcedureRequestExternalIntegration gets only Create. Each kind has two overloads for a given
- * conversion: one takes a single item, and one takes a CustomList and returns a
- * CustomListDataContract. The list overload builds the wrapper, carries over HasMoreEntities, then
- * calls the single-item overload once per element. All methods are static and keep no state, so
- * they can be called in any order.
+ * ProcedureRequestExternalIntegration gets only Create. Each kind has three overloads for a given
+ * conversion: one takes a single item, one takes a CustomList, and one takes a page that is already
+ * wrapped in a CustomListDataContract. The last two return a CustomListDataContract. The CustomList
+ * overload builds the wrapper, carries over HasMoreEntities, then calls the single-item overload
+ * once per element. The page overload converts Items through the CustomList overload and takes
+ * HasMoreEntities from the page itself. All methods are static and keep no state, so they can be
+ * called in any order.
  */
 namespace AlneDex.ExternalIntegration.Services.Contracts.Connect
 {
@@ -161,7 +163,8 @@
                 res.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractStateObjectCreateDataContract>();
                 // HasMoreEntities is copied from the source list unchanged; the conversion does
                 // not fetch or count further pages, so the paging signal passes straight through
-                // to the caller.
+                // to the caller. It is set on the wrapper and not on res.Items, so a wrapped page
+                // must be converted through the page overload to keep its signal.
                 res.HasMoreEntities = ents.HasMoreEntities;
 
                 // Items are visited in the list's enumeration order and appended in that order, so
@@ -176,6 +179,23 @@
             }
 
             // Returns the filled wrapper, or null for a null or empty input list.
+            return res;
+        }
+
+        /// <summary>
+        /// Converts a page that is already wrapped in a CustomListDataContract. The elements go
+        /// through the CustomList overload above, but HasMoreEntities is taken from the page, which
+        /// wins over the flag on page.Items when the two differ. A null page, or a page with null
+        /// or empty Items, returns null, even when its HasMoreEntities is true.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractStateObjectCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractStateObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractStateObjectCreateDataContract> res = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
             return res;
         }
 
@@ -319,6 +339,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Wrapped-page form of the Update conversion. HasMoreEntities comes from the page, and a
+        /// null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractStateObjectUpdateDataContract> TransformToUpdateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractStateObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractStateObjectUpdateDataContract> res = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
+            return res;
+        }
+
         #endregion ContractStateObject Adapters
 
         #region RecipientObject Adapters
@@ -376,6 +411,21 @@
         }
 
         /// <summary>
+        /// Wrapped-page form of the recipient Create conversion. HasMoreEntities comes from the
+        /// page, and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RecipientObjectCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<RecipientObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<RecipientObjectCreateDataContract> res = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
+            return res;
+        }
+
+        /// <summary>
         /// Update form for recipients: it carries InternalUID, Recipient and VersionNumber, and
         /// returns null for null input.
         /// </summary>
@@ -422,6 +472,21 @@
                     res.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Wrapped-page form of the recipient Update conversion. HasMoreEntities comes from the
+        /// page, and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RecipientObjectUpdateDataContract> TransformToUpdateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<RecipientObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<RecipientObjectUpdateDataContract> res = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
 
             return res;
         }
@@ -487,6 +552,21 @@
         }
 
         /// <summary>
+        /// Wrapped-page form of the location Create conversion. HasMoreEntities comes from the
+        /// page, and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationObjectCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationObjectCreateDataContract> res = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
+            return res;
+        }
+
+        /// <summary>
         /// Update form for locations: the same six address assignments as the Create form plus
         /// VersionNumber, with null mapped to null.
         /// </summary>
@@ -541,6 +621,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Wrapped-page form of the location Update conversion. HasMoreEntities comes from the
+        /// page, and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationObjectUpdateDataContract> TransformToUpdateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationObjectUpdateDataContract> res = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
+            return res;
+        }
+
         #endregion LocationObject Adapters
 
         #region JuryObject Adapters
@@ -592,6 +687,21 @@
                     res.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Wrapped-page form of the jury Create conversion. HasMoreEntities comes from the page,
+        /// and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<JuryObjectCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<JuryObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<JuryObjectCreateDataContract> res = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
 
             return res;
         }
@@ -643,6 +753,21 @@
                     res.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Wrapped-page form of the jury Update conversion. HasMoreEntities comes from the page,
+        /// and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<JuryObjectUpdateDataContract> TransformToUpdateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<JuryObjectDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<JuryObjectUpdateDataContract> res = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
 
             return res;
         }
@@ -718,6 +843,21 @@
         }
 
         /// <summary>
+        /// Wrapped-page form of the offer Create conversion. HasMoreEntities comes from the page,
+        /// and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferExternalIntegrationDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferExternalIntegrationCreateDataContract> res = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
+            return res;
+        }
+
+        /// <summary>
         /// Update form for offers: the same assignments as the offer Create conversion plus
         /// VersionNumber, with null mapped to null.
         /// </summary>
@@ -778,6 +918,21 @@
                     res.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Wrapped-page form of the offer Update conversion. HasMoreEntities comes from the page,
+        /// and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferExternalIntegrationDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<OfferExternalIntegrationUpdateDataContract> res = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
 
             return res;
         }
@@ -883,6 +1038,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Wrapped-page form of the procedure-request Create conversion. HasMoreEntities comes from
+        /// the page, and a null page or one with null or empty Items returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureRequestExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureRequestExternalIntegrationDataContract> page)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureRequestExternalIntegrationCreateDataContract> res = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+
+            if (res != null)
+                res.HasMoreEntities = page.HasMoreEntities;
+
+            return res;
+        }
+
         #endregion ProcedureRequestExternalIntegration Adapters
     }
 }
